An answer card can show paragraphs, section labels, old/new changes and bullet points, but it has no way to show a plain fact with a name and a value, such as an invoice date. Callers have to glue both into one sentence ("Wegen: …"), so several facts in a row do not line up and are hard to scan. A card should accept such facts through a chainable `Angabe(name, wert)`, with all values starting in one column. Long names must not push values out, a missing value should read "–", and screen readers should hear both. Existing cards stay unchanged.

The card knows four kinds of parts: `Absatz`, `Wechsel`, `Punkt` and `Abschnitt`. None of them fits a neutral fact. `Wechsel` is about a value that was replaced, a `Punkt` wants a symbol and a tone, and an `Absatz` is a single run of text. So callers build the pair themselves; one of them passes "Wegen: " plus a reason as a small paragraph. That is tolerable for a single fact. With three in a row, each value starts wherever its name happens to end.

I want a fifth kind rather than a formatting convention inside `Absatz`. Splitting a paragraph at the first colon would need no new method, but it would change how existing paragraphs look, and any sentence containing a colon would become a candidate. An explicit `Angabe(name, wert)` touches nothing that callers pass today, and it returns the card like the other fluent methods, so it chains the same way.

For storage, `Teil` already has `Text` and `Zusatz`, so no new field is needed. `Neu` looks tempting for the value, but `Inhalt` treats any part with `Alt` or `Neu` set as a change, so a date would be announced as "Datum: – → 03.11.2026", which is wrong. With the value in `Zusatz` and nothing more, the description falls through to `t.Text` and says only "Datum". `Inhalt` therefore needs its own branch that checks the kind and gives "Datum: 03.11.2026". Because it asks for `Art.Angabe` and not for a filled `Zusatz`, a bullet point with a supplementary line keeps the description it has now.

The layout has to measure and paint from the same numbers, since the card computes its height from the same code that draws it. I compute the column and both text blocks regardless of `g` and only guard the two `Malen` calls. The column is the widest name among all details on the card plus 10 px. I take the whole card rather than only neighbouring rows, so that details separated by a section label still line up. This measures the names again for every row, which is quadratic, but a card probably holds a handful of them.

The column needs a limit, or one long name would squeeze every value. I cap it at half the inner width. Take 100 % scaling and suppose the widest name measures 95 px. At an inner width of 400 px the column is 105 px and each value gets 295 px. At 180 px the cap applies: the column is 90 px, the name may use 84 px and wraps, and the value still has 90 px. The row then advances by the taller of the two blocks, so a wrapped name cannot run into the next row.

The name's wrap width is the column minus 6 px, not minus the full 10 px gap. That leaves 4 px of slack beyond the measured width when the cap does not apply. I have not checked whether the text flow measures exactly as `Zeichnen.Messen` does, and a name that fits should not break because of a rounding difference. Name and value share the font size and the line factor, so their first lines should sit level without an offset; only the colour separates them.

A null, empty or blank value becomes "–" when the part is added, the same mark `Inhalt` uses for a missing side of a change. Today a sentence built from "Datum: " and null ends in a bare colon. With `Angabe("Datum", null)` both the painted row and the description read "Datum: –" in substance, though the painted row has no colon. Settling this once at the entry means painting and description cannot disagree.

A test should pin `Inhalt` for a filled and for a null value, and for a `Punkt` with `zusatz`, which must still yield only its text. For the height, a card with a long name at a narrow width should come out taller than the same card at a wide one. Moving existing callers over to the new kind is a separate decision, because it would change how their cards look.

@@ -1,6 +1,7 @@
 /*
  * Draws an answer card and computes its height from the same layout code. Callers fill it through
- * fluent methods that append parts (paragraphs, section labels, old/new changes, bullet points),
+ * fluent methods that append parts (paragraphs, section labels, old/new changes, bullet points,
+ * named details),
  * optionally add a chip and child controls, and then ask `HoeheFuer` for the height at a given
  * width. `Setzen` walks the title, parts, chip and children in order. With no `Graphics` it only
  * measures and places the children; with a `Graphics` it paints at the same positions.
@@ -22,7 +23,7 @@
     /// Kinds of parts; each kind decides which fields of `Teil` are read and how much space comes
     /// before it.
     /// </summary>
-    enum Art { Absatz, Wechsel, Punkt, Abschnitt }
+    enum Art { Absatz, Wechsel, Punkt, Abschnitt, Angabe }
 
     /// <summary>
     /// One queued part. Only the fields that fit its `Art` are set; the rest keep their defaults.
@@ -112,6 +113,14 @@
     { _teile.Add(new Teil { Art = Art.Punkt, Text = text, Zeichen = zeichen, Ton = ton,
         Alt = alt, Neu = neu, Zusatz = zusatz, Roh = roh }); return this; }
 
+    /// <summary>
+    /// A neutral fact: the name on the left, the value in a column shared by all details of the
+    /// card. The value is stored in `Zusatz`; a missing or blank one reads "–".
+    /// </summary>
+    public Karte Angabe(string name, string? wert)
+    { _teile.Add(new Teil { Art = Art.Angabe, Text = name,
+        Zusatz = string.IsNullOrWhiteSpace(wert) ? "–" : wert }); return this; }
+
     /// <summary>Ein Bauteil im Umriss, in seiner Reihenfolge.</summary>
     public T Kind<T>(T c) where T : Control
     { _kinder.Add(c); Controls.Add(c); return c; }
@@ -131,6 +140,7 @@
         " | ",
         new[] { Titel }.Concat(_teile.Select(t => t.Art == Art.Wechsel || t.Alt != null || t.Neu != null
             ? (t.Text.Length > 0 ? t.Text + ": " : "") + (t.Alt ?? "–") + " → " + (t.Neu ?? "–")
+            : t.Art == Art.Angabe ? t.Text + ": " + t.Zusatz
             : t.Text)).Where(s => !string.IsNullOrEmpty(s)));
 
     /// <summary>
@@ -253,6 +263,31 @@
                     if (g != null) Zeichnen.Gesperrt(g, t.Text.ToUpperInvariant(), schrift,
                         Farben.IcGrau, x, y, G.Pxf(0.6f));
                     y += schrift.Height;
+                    break;
+                }
+                case Art.Angabe:
+                {
+                    // Name and value share size and line spacing, so their first lines sit level.
+                    var schrift = G.Schrift(12.5f, Gewicht.Normal);
+                    // All details of the card share one value column: the widest name plus 10 px,
+                    // but at most half the inner width, so a long name wraps instead of pushing
+                    // the values out.
+                    var breiteste = _teile.Where(a => a.Art == Art.Angabe)
+                        .Max(a => Zeichnen.Messen(a.Text, schrift).Width);
+                    var spalte = Math.Min(breiteste + G.Px(10), innen / 2);
+                    // The name may use 4 px of the gap, so rounding does not wrap a name that
+                    // fits.
+                    var name = Fliesstext.Einfach(t.Text, schrift, Farben.Text2,
+                        spalte - G.Px(6), 1.35f);
+                    var wert = Fliesstext.Einfach(t.Zusatz!, schrift, Farben.Text,
+                        innen - spalte, 1.35f);
+                    if (g != null)
+                    {
+                        name.Malen(g, x, y);
+                        wert.Malen(g, x + spalte, y);
+                    }
+                    // Either side can wrap; the taller one decides where the next part starts.
+                    y += Math.Max(name.Hoehe, wert.Hoehe);
                     break;
                 }
                 case Art.Wechsel:
